Saving a list of cheque books with no transaction name gives every book a transaction of its own, and a book that comes back with errors does not stop the rest. A failure halfway through leaves a partly saved list that someone has to sort out by hand. Callers should be able to ask, when saving a list, for all books to be kept or none, with saving stopping at the first error. Books from different contexts cannot share a transaction, so such a request should be refused with an error before anything is saved. The default behaviour must stay as it is.

The list overload of SaveRangeAsync is a loop over item.SaveAsync that hands tranName straight through. Its summary spells out the consequence: with an empty name every item gets a transaction of its own, and an item that returns errors does not stop the loop. That suits independent books, but not a list that only makes sense as a whole.

Take three books with serial numbers 101, 102 and 103 in one context, an empty tranName, and a failure on 102. Under the present lines 101 is settled by itself, 102 fails, and the loop still goes on to 103. The caller gets a result with an error in it, yet two of the three books are stored. With the new option set, 101 is saved inside a shared transaction, 102 adds its error, the loop breaks before 103, and TransactionDestiny receives ret.HasError as true for the whole list. Nothing should then remain of 101 either.

A caller can already approximate this by opening a transaction and passing its name. That pushes beginning and settling onto every caller, and the loop still carries on after a failed book, doing work that is going to be thrown away. The file's header describes a pattern in which an empty tranName makes the method own a transaction, so I want the list overload to offer the same thing for the list as a whole.

I make it an optional singleTransaction parameter, false by default and placed last, so existing positional and named arguments keep their meaning. Making the shared transaction the default would be simpler to explain, but it would silently change what callers get when one book out of many fails. The cheque operations I know of in the program only look books up through static reads such as GetAsync, so they are not touched at all.

Ownership is decided by autoTran, which here is true only when singleTransaction is set and tranName is empty. If a caller passes a name together with the option, the method neither begins nor settles anything. It only stops after the first error and leaves the decision to whoever owns the transaction. That keeps the rule that only the party that generated the name settles it.

The stop check sits at the top of the loop rather than straight after the save. One condition then covers two cases: an error reported by BeginTransactionAsync without a throw, in which case no book is attempted, and an error from the previous book. It also leaves the progress callback alone, because the failed book still reaches the code that follows its save before the next pass breaks. With the option off the condition is never true and the loop runs as it does today.

The context needs care, since this overload has no contextGuid argument and each book carries its own ContextGuid. A transaction is begun on the cache of a single context, so taking the first book's context and hoping for the best would be wrong. A small helper collects the distinct values and throws unless there is exactly one. Two books from contexts A and B therefore fail before BeginTransactionAsync is called and before any save. With the option off, the same two books are saved one by one as they are now. An empty list has no context at all, so it opens no transaction and returns without error. A null list skips the transaction too and fails at the foreach, as it already does.

Settlement belongs in the finally block, guarded by a flag that is set only once BeginTransactionAsync has returned. If the context check or the begin itself throws, there is nothing to settle. I put it ahead of the closing progress report, so a screen that reacts to that report does not run ahead of the commit or rollback. The price is that if TransactionDestiny itself throws, the closing report is not sent, which can only happen with the option on.

Two things still have to be checked. The header says the instance SaveAsync takes the class-wide semaphore, so a shared transaction stays open while each book waits for its turn, and an unrelated save holding the semaphore could probably wait on rows this transaction has locked. Long lists deserve some caution for that reason. I also assume that rolling back by name undoes whatever the cache repository keeps for those books, which is probably so because it is given the same name.

Tests should pin down the 101, 102, 103 case both ways: two books kept with the option off, none kept and 103 never attempted with it on. Beyond that, I want a fully successful list committed once, mixed contexts refused with nothing saved, an empty list returning without error, and a given tranName left unsettled after a failure. A progress callback that throws midway is worth a case as well, since the whole list should then be rolled back.

@@ -4,7 +4,8 @@
  * same pattern: an empty tranName makes the method own a newly named transaction, which its
  * finally block settles through ClsCache.TransactionDestiny with the collected error state. Only
  * the instance SaveAsync takes the class-wide semaphore. The list overload of SaveRangeAsync calls
- * it once per item and reports progress to an optional callback.
+ * it once per item and reports progress to an optional callback; on request it owns one
+ * transaction for the whole list, stops at the first error and settles everything together.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +152,48 @@
         /// <summary>
         /// Saves each book through its own SaveAsync and passes tranName on, so with an empty name
         /// every item gets a transaction of its own. An item that returns errors does not stop the
-        /// loop, but a thrown exception does.
+        /// loop, but a thrown exception does. This is the behaviour while singleTransaction is false.
+        /// With singleTransaction set, the loop also stops after the first returned error. If
+        /// tranName is empty as well, the method owns one transaction for the whole list, so either
+        /// every book is kept or none is, and all books must belong to the same context. With a
+        /// given tranName the transaction is still settled by the caller, who has to judge by the
+        /// returned errors.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(CancellationToken token, IEnumerable<ChequeBookBusiness> lst, bool sendToServer
             , bool awaitOnSend = false, short tryCount = 10, string tranName = ""
-            , Action<PercenteCompletedEventArgs> percentCompleted = null)
-        {
+            , Action<PercenteCompletedEventArgs> percentCompleted = null, bool singleTransaction = false)
+        {
+            bool autoTran = singleTransaction && string.IsNullOrEmpty(tranName);
+            string tranContextGuid = null;
+            bool transactionHasBeenCreated = false;
+
             var ret = new ReturnedSaveFuncInfo();
             var invokeToken = new CancellationTokenSource();
             CancellationToken invokeTkn;
 
             try
             {
+                // An empty list has no context and nothing to save, so no transaction is opened.
+                if (autoTran && lst?.Any() == true)
+                {
+                    tranContextGuid = GetSharedContextGuid(lst);
+                    tranName = Guid.NewGuid().ToString();
+
+                    ret.AddReturnedValue(await ClsCache.GetCache(tranContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+
+                    // Set only after BeginTransactionAsync returns, so a throw up to there leaves
+                    // nothing for the finally to settle.
+                    transactionHasBeenCreated = true;
+                }
+
                 var current = 0;
                 foreach (var item in lst)
                 {
+                    // Covers an error from opening the transaction as well as one from the
+                    // previous book; whatever follows would be rolled back anyway.
+                    if (singleTransaction && ret.HasError)
+                        break;
+
                     current++;
                     ret.AddReturnedValue(await item.SaveAsync(token, true, tryCount, tranName));
 
@@ -189,6 +217,11 @@
             }
             finally
             {
+                // Settled before the final report, so that the report does not run ahead of the
+                // commit or rollback.
+                if (transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(tranContextGuid, tranName, ret.HasError));
+
                 if (percentCompleted != null)
                 {
                     invokeToken?.Cancel();
@@ -205,6 +238,20 @@
         }
 
         /// <summary>
+        /// Returns the one context all given books belong to. A transaction is opened on a single
+        /// context, so a mixed list is refused with an exception, which the catch block of
+        /// SaveRangeAsync records as an error.
+        /// </summary>
+        private static string GetSharedContextGuid(IEnumerable<ChequeBookBusiness> lst)
+        {
+            var contextGuids = lst.Select(x => x.ContextGuid).Distinct().ToList();
+            if (contextGuids.Count != 1)
+                throw new InvalidOperationException($"Cheque books of {contextGuids.Count} contexts cannot be saved in a single transaction.");
+
+            return contextGuids[0];
+        }
+
+        /// <summary>
         /// Removes by guid using the same owned-transaction pattern as the numeric range save,
         /// without the semaphore.
         /// </summary>
